In the dialog for replacing a port's PLC, the user can change the target register of each mapping row by hand. Choosing another PLC, even just to compare, rebuilds every row with its default target and silently throws those choices away. Because confirming the dialog replaces element addresses, a lost choice can easily go unnoticed. Targets chosen by hand should survive a change of PLC wherever the new PLC offers the same register, and return when the user goes back to a PLC that has it. Untouched rows keep today's defaults, and a new model starts clean.

RefreshDefaultSelection is the only place where the rows get their targets, and it runs every time SelectedPLC is set. It clears Mappings, reads TargetRegisters and builds a fresh RegisterMapping for each register of OldPlc. The target is whichever register has the same AddressWidth and Name, or else LW for a non-bit register and LB for a bit register. Nothing looks at the rows that are about to go, so any target the user has set in them is lost.

That is fine for the first fill and wrong for every later one. The dialog exists to pair old registers with new ones, and a target changed by hand is the one piece of information the defaults cannot supply. Trying a second PLC and returning to the first is an ordinary thing to do here, yet it undoes that work without a word.

Take an old PLC with a word register D, and a first candidate that offers word registers D and W. The row for D starts with target D, and the user changes it to W. The user then chooses a second candidate that also offers D and W. Under the present code the row comes back as D to D. With the change it comes back as D to W, because W with the same width is on offer.

Now extend that with a third candidate that offers D but no W. The row has to show something valid, so it gets its default, D. When the user returns to the first candidate, the present code gives D again, while I want W. So it is not enough to carry targets from the rows on screen to the next rows. The pick has to be held outside the rows and outlive a PLC that cannot serve it.

This matters for a state with no PLC as well. The setter accepts null, and TargetRegisters then holds only the local LB and LW. A selection box whose list is swapped may well pass through null when the manufacturer changes, though that depends on the view and still has to be checked. If picks lived only in the rows, one such step would wipe out every pick that points at a PLC register. Kept separately, they wait for the next real PLC.

The harder question is how to recognise a pick. A row only tells me its current Target, not who set it. I could listen for property changes on RegisterMapping, but that rests on notifications I would first have to confirm. Instead I keep, for each row, the target the dialog proposed and the default for that row. When the rows are about to be discarded, a Target that differs from the proposal must have been set from outside the rebuild, which here means by the user.

Both values are needed. Suppose W is remembered but the current PLC lacks it, so the row shows its default D and the user leaves it alone. Comparing only with the default could not tell this from a user who had W and deliberately went back to D. Comparing with the proposal separates them: in the first case Target equals the proposal and W stays remembered; in the second it differs, so the old pick is dropped.

Going back to the default by hand removes the pick and does not store the default as a new one. Otherwise a row returned to LW as a fallback would be pinned to LW, and a later PLC with an exact match would no longer get it. Dropping the pick puts the row back under the normal rule, which is what returning to the default most plausibly means.

An empty Target is not treated as a pick. A bound selection box can write null when its item leaves the list, and that says nothing about what the user wants. I skip such rows, which also leaves an earlier pick for the same source in place. The next rebuild then proposes a proper target again, as it does today.

I match registers by AddressWidth and Name, the rule the default already uses, and move that comparison into one small helper so that both uses agree. Comparing references would not work across PLCs, since the W of one is presumably a different object from the W of another. The cost is that two source registers sharing both name and width would share a pick after a switch. I accept that, because the existing matching cannot tell them apart either.

The default rule itself must not move. The exact match still comes first, then LW for anything that is not a bit and LB for a bit. Rows are still ordered by source width and then source name, and TargetRegisters is still read once per rebuild, because each read clears and refills the same list. A bit register M that the new PLC lacks gets LB before and after, as long as the user has not touched the row.

A model change needs its own step. Picks belong to the port they were made for, and today a non-null model fills the rows with defaults. EnsureSelection can set SelectedPLC and so trigger a rebuild, therefore both the picks and the recorded proposals have to be cleared before it runs. Clearing only the picks would let that first rebuild collect them again from the previous port's rows. The two lists get field initializers, so they exist even if the base constructor triggers the first model change.

Elsewhere little has to move. The constructor keeps its signature, and the serial settings view model resolves this class with a model argument, so that call is unaffected. Public properties keep their names and types, and Mappings still holds plain RegisterMapping rows, so bindings should carry on as they are. The header comment has to mention remembered picks, since it describes how the rows are rebuilt, and the setter deserves a remark that picks are stored before the old rows go.

A test should cover the sequence above: change D to W, switch to a PLC with W and expect W, switch to one without it and expect D, then return and expect W. It should also set the row back to its default by hand and check that the next PLC gets its ordinary default, pass through a null SelectedPLC without losing the pick, and assign a different model and find defaults only. Untouched rows should be compared with the present rule, including the LW and LB fallbacks and the row order.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model for replacing the serial PLC on a port. Choosing a manufacturer fills
  * PLCConfigs from PLCConfigManager.SerialMasterPLCConfigs and picks a PLC. Choosing a PLC rebuilds
- * Mappings, which pair each register of the port's current PLC (OldPlc) with a target register. A
- * non-null model starts this chain through EnsureSelection. TargetRegisters is rebuilt on every
+ * Mappings, which pair each register of the port's current PLC (OldPlc) with a target register.
+ * Targets picked by hand are remembered and put back wherever the new PLC offers the same register;
+ * other rows get a default. A non-null model forgets the picks and starts this chain through
+ * EnsureSelection. TargetRegisters is rebuilt on every
  * read from the local device's LB and LW registers plus the selected PLC's registers. OK asks for
  * confirmation and closes with a true result only when the user agrees.
  */
@@ -51,6 +53,13 @@
         private List<RegisterInfo> _targetRegisters;
         private readonly IPlcReplaceService _plcReplaceService;
 
+        /// <summary>
+        /// _proposals records what the last rebuild put into each row. _pickedTargets holds the
+        /// targets the user chose instead, including those the selected PLC does not offer.
+        /// </summary>
+        private readonly List<TargetProposal> _proposals = new List<TargetProposal>();
+        private readonly List<RegisterMapping> _pickedTargets = new List<RegisterMapping>();
+
         public ChangePLCViewModel(PortInfo model, IPlcReplaceService plcReplaceService)
             : base(model, true, false, false)
         {
@@ -67,6 +76,9 @@
             // are the mappings rebuilt against the old PLC.
             if (newValue != null)
             {
+                // Picks belong to the port they were made for, so they are dropped before
+                // EnsureSelection can rebuild the rows.
+                ForgetPickedTargets();
                 EnsureSelection();
                 NotifyOfPropertyChange(() => OldPlc);
                 RefreshDefaultSelection();
@@ -193,7 +205,8 @@
             {
                 selectedPLC = value;
                 // Mappings are rebuilt before the notifications, so the view reads TargetRegisters
-                // and CanOK for the new PLC.
+                // and CanOK for the new PLC. The rebuild stores the targets picked by hand before it
+                // discards the old rows.
                 RefreshDefaultSelection();
 
                 NotifyOfPropertyChange(() => SelectedPLC);
@@ -204,29 +217,72 @@
 
         private void RefreshDefaultSelection()
         {
+            // A new pick lives only in its row until here, so it is stored before the rows go.
+            RememberPickedTargets();
             Mappings.Clear();
+            _proposals.Clear();
             // Read once, because each read of TargetRegisters clears and refills the same list.
             var tregs = TargetRegisters;
-            Mappings.AddRange(OldPlc.Registers.Select(x =>
-            {
-                var mp = new RegisterMapping
-                {
-                    Source = x,
-                };
-                // An exact match needs equal AddressWidth and Name. For example, an old word
-                // register D maps to the new PLC's word register D. If the new PLC has no such
-                // register, a non-bit register falls back to LW and a bit register falls back to
-                // LB.
-                var target = tregs.FirstOrDefault(s => s.AddressWidth == x.AddressWidth && s.Name == x.Name);
-                if (target == null)
-                {
-                    target = x.AddressWidth != AddressWidthType.Bit
-                                             ? (tregs.First(t => t.Name == "LW"))
-                                             : (tregs.First(t => t.Name == "LB"));
-                }
-                mp.Target = target;
-                return mp;
-            }).OrderBy(x => x.Source.AddressWidth).ThenBy(x => x.Source.Name));
+            _proposals.AddRange(OldPlc.Registers.Select(x => ProposeTarget(x, tregs))
+                .OrderBy(p => p.Row.Source.AddressWidth).ThenBy(p => p.Row.Source.Name));
+            Mappings.AddRange(_proposals.Select(p => p.Row));
+        }
+
+        private TargetProposal ProposeTarget(RegisterInfo source, List<RegisterInfo> tregs)
+        {
+            var defaultTarget = FindDefaultTarget(source, tregs);
+            // A pick that is not on offer gives way to the default but stays remembered, so it
+            // returns with the next PLC that has the register.
+            var pick = _pickedTargets.FirstOrDefault(p => IsSameRegister(p.Source, source));
+            var target = tregs.FirstOrDefault(t => pick != null && IsSameRegister(t, pick.Target)) ?? defaultTarget;
+            return new TargetProposal
+            {
+                Row = new RegisterMapping { Source = source, Target = target },
+                DefaultTarget = defaultTarget,
+                ProposedTarget = target,
+            };
+        }
+
+        private static RegisterInfo FindDefaultTarget(RegisterInfo source, List<RegisterInfo> tregs)
+        {
+            // An exact match needs equal AddressWidth and Name. For example, an old word
+            // register D maps to the new PLC's word register D. If the new PLC has no such
+            // register, a non-bit register falls back to LW and a bit register falls back to
+            // LB.
+            var fallbackName = source.AddressWidth != AddressWidthType.Bit ? "LW" : "LB";
+            return tregs.FirstOrDefault(t => IsSameRegister(t, source)) ?? tregs.First(t => t.Name == fallbackName);
+        }
+
+        private void RememberPickedTargets()
+        {
+            foreach (var proposal in _proposals)
+            {
+                var source = proposal.Row.Source;
+                var target = proposal.Row.Target;
+                // An empty target is no pick, and an untouched row leaves an earlier pick alone.
+                if (target == null || IsSameRegister(target, proposal.ProposedTarget))
+                {
+                    continue;
+                }
+
+                _pickedTargets.RemoveAll(p => IsSameRegister(p.Source, source));
+                // Going back to the default by hand only drops the earlier pick.
+                if (!IsSameRegister(target, proposal.DefaultTarget))
+                {
+                    _pickedTargets.Add(new RegisterMapping { Source = source, Target = target });
+                }
+            }
+        }
+
+        private void ForgetPickedTargets()
+        {
+            _proposals.Clear();
+            _pickedTargets.Clear();
+        }
+
+        private static bool IsSameRegister(RegisterInfo a, RegisterInfo b)
+        {
+            return a.AddressWidth == b.AddressWidth && a.Name == b.Name;
         }
 
         /// <summary>
@@ -297,5 +353,15 @@
             }
             this.TryClose(true);
         }
+
+        /// <summary>
+        /// A mapping row with the target it was given and the default it has without a pick.
+        /// </summary>
+        private class TargetProposal
+        {
+            public RegisterMapping Row { get; set; }
+            public RegisterInfo DefaultTarget { get; set; }
+            public RegisterInfo ProposedTarget { get; set; }
+        }
     }
 }
